Everything the file server registers in the container is created only when something first asks for it. A root directory or setting that a service cannot work with therefore goes unnoticed at startup and surfaces later, in whatever request happens to need that service first. A host should be able to ask, once the provider is built, for all of these services to be created right away, and to leave some out. If one cannot be created, the error should name the service and keep the original cause. Hosts that do not ask must see today's lazy behaviour.

The registration method builds nothing. Its own summary says that each instance is created when it is first requested from the built provider, and the header adds that most entries are factory lambdas that run on first resolution. That laziness is useful, because it lets a service depend on one registered further down. The price is that a constructor failure appears at first use, which for a server is probably in the middle of somebody's request.

The Immich state shows the same thing from another side. Its factory calls UserManager.SetEncryptionPepper as a side effect, and the comment there says this happens only when ImmichCompatState is first resolved, through one of the six handlers that take it. Today a host that wants that step finished before it accepts traffic has to know about that one type and resolve it by hand.

The container's own build-time validation looks like the obvious answer, but it does not fit. ValidateOnBuild checks the constructor parameters of type-based registrations and cannot look inside a factory delegate, and the header says factories are the majority here. Even where it can look, it does not run the constructor, so a bad directory would still pass. The only honest check is to create the instances.

Creating them inside AddFileServerServices is not possible either, since no provider exists at that point, and changing the default would alter startup for every host. FileServer calls the method in two places with a collection and its config and ignores the return value; those calls have to keep compiling and keep getting lazy services. So I want a separate extension method on IServiceProvider, WarmUpFileServerServices, which a host calls only if it wants this.

That method needs to know which types belong to the file server. A handwritten array of types would go stale the first time somebody adds a handler and forgets the second place. The collection already has the answer: I note services.Count just after the config object is added, and at the end I copy the ServiceType of every descriptor from that index onwards. If the host has 3 entries of its own, config lands at index 3, the noted count is 4, and the first recorded type is ShareService. The last one is TaskHandlers. Nothing the host registered before or after is touched.

I start counting after the config because that object is already built by the caller and there is nothing to warm up. The recorded types go into a small internal record, FileServerServiceTypes, which is itself registered as a singleton instance after the list is taken, so it does not list itself. The one thing every host gets from this is that extra descriptor in the collection. It is cheap and inert, but code that counts descriptors exactly would notice it.

The walk resolves each recorded type in registration order with GetService. Take a ShareService constructor that throws an IOException with the message "disk not ready". Under the present lines the provider builds without complaint and the bare IOException comes out of whichever call first needs ShareService, with nothing in its message about the service. With the new method, the host's warm-up call throws an InvalidOperationException reading "File server service ShareService could not be created: disk not ready", with the IOException as its InnerException.

I considered collecting all failures into an AggregateException, but these services lean on each other. One broken base service would fail again for each dependent, and because the container does not keep a singleton whose factory threw, the same factory would run again each time. Stopping at the first failure gives one clear message. The name in it is the type being resolved at that moment, so if a dependency registered further down is what breaks, the dependent is named and the inner exception carries the real cause. I say so in the documentation comment.

Some hosts will not want everything created, for instance because a particular service does heavy work in its constructor or a feature is unused. An optional include predicate over the service type covers that without my having to define feature groups. It decides only what the walk asks for: a type that is filtered out is still created if an included service resolves it. Reading the predicate as a hard exclusion would be wrong, because an included service cannot exist without its dependencies.

Using GetService rather than GetRequiredService matters for one case. A host may take one of these registrations out of the collection again after calling AddFileServerServices. GetService returns null for it and the walk moves on, which is right, since the host removed it on purpose; if another service still needs it, that service's own factory fails and is reported. A host that registers a replacement later gets the replacement created, because the container resolves the last registration. Calling the warm-up twice is harmless for singletons that already exist.

The method returns nothing, although the registration method returns its collection for chaining. Chaining off BuildServiceProvider would hand back a plain IServiceProvider and make it easy to lose the disposable object, above all when the warm-up throws. With a void method the host naturally holds the provider in a variable and can dispose it after a failure, and that also disposes the instances already created.

Three existing comments need care. The one about the pepper would become incomplete, because warm-up can now reach ImmichCompatState directly. With no filter, the pepper is set during that call and not at the first Immich request; a host that never warms up sees the timing it has now. The clamping of the memory budget in the same factory is not involved. The header and the method summary remain true, but they should point to the eager alternative, since that is where a reader looks for it.

Tests should pin down that AddFileServerServices alone still creates nothing, and that after a warm-up the recorded services exist and a later resolve returns the same instances. A replacement registration whose factory throws is an easy way to check the message and the InnerException without a broken disk. Further cases should cover the predicate leaving out a type nobody else needs, a registration removed by the host being passed over, and host entries present beforehand staying outside the walk. Whether every real constructor tolerates being run at startup on a fresh root directory still has to be checked before a host adopts the call.

@@ -3,7 +3,9 @@
  * container, each as a singleton, so every consumer shares one instance per container. Most
  * entries use factory lambdas: the factory runs on first resolution and pulls its dependencies
  * from the provider then. This is why a service may depend on one registered further down, as
- * FileSystemService does on VersionService, TagService and EncryptedFolderService. Configuration
+ * FileSystemService does on VersionService, TagService and EncryptedFolderService. A host that
+ * prefers to meet construction errors at startup can call WarmUpFileServerServices on the built
+ * provider, which creates the registered services in one go. Configuration
  * values such as the root directory are captured from the config argument and passed straight to
  * constructors. Handlers sit on top of the services, and Immich-compatible handlers also share one
  * ImmichCompatState.
@@ -16,18 +18,30 @@
 
 namespace FileServerLib;
 
+/// <summary>
+/// The service types that one AddFileServerServices call registered, in registration order. It is
+/// kept in the container so that WarmUpFileServerServices knows what belongs to the file server
+/// and leaves the host's own services alone.
+/// </summary>
+internal sealed record FileServerServiceTypes(Type[] Types);
+
 public static class ServiceRegistration
 {
     /// <summary>
     /// Registers everything on the given collection and returns that same collection, so calls can
     /// be chained. Nothing is built here; each instance is created when it is first requested from
-    /// the built provider.
+    /// the built provider. To create them all up front, call
+    /// <see cref="WarmUpFileServerServices"/> on that provider.
     /// </summary>
     public static IServiceCollection AddFileServerServices(this IServiceCollection services, FileServerConfig config)
     {
         // Registers the caller's config object itself, so any type that asks the container for
         // FileServerConfig gets this exact instance, the same one the lambdas below capture.
         services.AddSingleton(config);
+        // Every descriptor from this index to the end of the method is recorded for
+        // WarmUpFileServerServices. The config object above is left out because the caller has
+        // already built it.
+        var firstRecorded = services.Count;
         services.AddSingleton(sp => new ShareService(config.RootDirectory));
         // FileSystemService is the hub that many handlers and services below resolve. If one of
         // its four dependencies is changed to require FileSystemService, the container will report
@@ -95,7 +109,9 @@
             // The static pepper is set as a side effect of building the shared Immich state, and
             // it is set before the state is returned. It therefore runs only when
             // ImmichCompatState is first resolved, which happens when one of the six handlers that
-            // take that state is constructed.
+            // take that state is constructed, or when WarmUpFileServerServices reaches the state
+            // itself. The warm-up gets here before those handlers, because the state is registered
+            // ahead of them.
             UserManager.SetEncryptionPepper(config.MobileBackupEncryptionPepper);
             // Negative megabyte settings are clamped to 0, and the 1024L factors keep the product
             // in 64-bit arithmetic. For example, 512 gives 536870912 bytes, 4096 gives 4294967296
@@ -131,8 +147,57 @@
         // dedicated service.
         services.AddSingleton(sp => new TaskHandlers(config.RootDirectory, sp.GetRequiredService<UserManager>()));
 
+        // The types are read back from the collection rather than listed by hand, so a service
+        // added above is warmed up without a second place to maintain. The record itself is
+        // registered after the copy and is therefore not part of its own list.
+        var recorded = new Type[services.Count - firstRecorded];
+        for (var i = 0; i < recorded.Length; i++)
+        {
+            recorded[i] = services[firstRecorded + i].ServiceType;
+        }
+        services.AddSingleton(new FileServerServiceTypes(recorded));
+
         // Returning the same collection lets a host write
         // services.AddFileServerServices(config).AddSomething().
         return services;
     }
+
+    /// <summary>
+    /// Creates the services registered by <see cref="AddFileServerServices"/> now instead of on
+    /// first use, so that a setting a constructor rejects shows up at startup. Services are
+    /// created in registration order, and the call returns once all of them exist.
+    /// </summary>
+    /// <param name="provider">The provider built from the collection.</param>
+    /// <param name="include">
+    /// Optional filter over the service types; null means all of them. A type that is filtered out
+    /// is still created if an included service depends on it.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// A service could not be created. The message names the service that was being resolved, and
+    /// the inner exception is the original failure, which may come from one of its dependencies.
+    /// Services created before it stay in the provider and are released when that is disposed.
+    /// </exception>
+    public static void WarmUpFileServerServices(this IServiceProvider provider, Func<Type, bool>? include = null)
+    {
+        foreach (var type in provider.GetRequiredService<FileServerServiceTypes>().Types)
+        {
+            if (include != null && !include(type))
+            {
+                continue;
+            }
+
+            try
+            {
+                // GetService gives null for a registration the host has taken out again, and such
+                // a type is simply passed over.
+                provider.GetService(type);
+            }
+            catch (Exception ex)
+            {
+                // Stop at the first failure: services that depend on the broken one would only
+                // run its factory again and repeat the same error.
+                throw new InvalidOperationException($"File server service {type.Name} could not be created: {ex.Message}", ex);
+            }
+        }
+    }
 }
